When a package cannot be turned into the paths the player needs, for example because an asset has no path, LoadFile throws out to its caller and the wrapper goes on claiming that a file is loading. Such a failure should come back as a failed load with ReturnCode 1, and the loading flag should be cleared. Any exception during a load should also say why in ErrMsg, which is left unset today. The preparation code, which repeats the same path handling for video, audio and subtitles, should become separate, readable steps. Successful loads must send the player exactly what they send now.

LoadFile sets isLoadingFile to true as its first statement and relies on a finally block to clear it. The comment beside that statement says the finally also runs for early returns inside the try. That is correct, but the try only opens after the package has been cloned, flattened into path strings and checked for scaling. Everything in between runs with the flag set and nothing to reset it.

That stretch can throw. The duplicate check on videos is the clearest case, because it calls vdl.path.Equals on entries already accepted. Take two videos where the first has a null path and the second is A.mxf. The first is accepted, because Any over an empty list is false. At the second, the check calls Equals on null and raises a NullReferenceException.

Under the present lines that exception leaves LoadFile altogether. The caller gets no LoadFileResult, although the method's own summary promises ReturnCode 1 for an exception, and isLoadingFile stays true until some later load reaches its finally. Anything that consults the flag probably believes a load is still running.

The cause is where the try begins, so the preparation has to happen inside it. I could simply move the brace up, but that would push a long run of path building one level deeper into a method that already does too much. The same block also writes the case-insensitive duplicate check three times and the M3U8 override three times, with small differences in brace style hiding that they are the same rule.

So I split the preparation into steps and let LoadFile call them from inside the try. CreatePackageForLoad makes the working clone, BuildPlayerSources produces everything the player takes, and ApplyPackageScaling resets and applies scaling. Much of the existing code can stay where it stands and gain a method boundary around it, which keeps the risk low. LoadFile itself then sits after its helpers, with the same signature and the same optional second argument.

The steps need somewhere to put their results, since there are four path strings, three key strings and four asset lists. Passing these as ref or out parameters would be unreadable, so I use a small private class, PlayerSources, with plain fields. The lists keep the types they have today, ObservableCollection for videos and List for audio, because they go straight on to SetCompositionData.

Order matters inside BuildPlayerSources. The video step may insert the embedded-audio channel into the clone, and the audio step has to find it there, so video runs first. The subtitle step comes third, as it does now. The key strings are built last from the same lists, with the same separators and the same empty entry for a null key, so their alignment with the paths does not move.

For duplicates I write one generic helper that takes a function returning the path. A HashSet with an ignoring-case comparer would be shorter, but it would accept null paths that the present comparison rejects once another entry follows, and I do not want to widen what loads as a side effect. Keeping the same Equals call gives the same answers. Videos A.mxf, a.MXF and B.mxf give "A.mxf?B.mxf" today and give it afterwards, with all three entries still in the full list.

The M3U8 override becomes ResolveM3U8Path, which receives the joined path and a function that looks for a single file path. I pass a function rather than a ready result because the lookup is made only for M3U8 packages today, and it should not start running for every other type. The three lookups keep their own argument lists, so each is called with the same kind of collection as before. If the lookup returns nothing, a joined path such as "a.wav|b.wav" comes back untouched; if it returns a path, that path replaces it whole.

The subtitle part also fills subUniqueList, yet the composition call passes null for both subtitle arguments and the subtitle path is joined from the full list. I drop that loop instead of carrying it into the new step. Its only visible effect is that a null path followed by another subtitle throws there. Without it such an entry simply joins as whatever a null joins to, unless the M3U8 lookup objects. That is a corner of a corner, and I accept it.

With preparation inside the try, the example with the null path now ends in the catch. The caller receives ReturnCode 1, ErrMsg holds the exception's message, and isLoadingFile is false again. The failure happens before loadFileStatus is set to Loading and before the scaling is cleared, so this kind of bad package does not disturb the status or scaling of whatever was loaded before it.

Filling ErrMsg matters more once these exceptions stop escaping, because otherwise the reason would vanish where it used to reach the caller. The catch already names ex without using it. This applies to every exception caught there, including ones thrown after the player has started, and ReturnCode stays 1 for all of them. ErrCode is left alone, since I have no existing code that fits. Code that shows ErrMsg whenever it is present will probably display a message it did not have before, which is the point.

On the calling side, a utility application calls LoadFile with a single package, and AXPlayerController derives from this wrapper. The signature and its virtual modifier stay, so both keep compiling. What still has to be checked is whether any caller catches exceptions from LoadFile in order to detect a bad package, because it now has to look at ReturnCode instead. Since the summary already describes exceptions as code 1, I expect callers to handle that value.

Tests should pin the player's inputs first: for a package with repeated videos, embedded audio and null keys, the arguments of SetFileNameAsync and SetDCPDecryptionKey must equal today's. An M3U8 package and an image sequence deserve one case each, because they take the branches I am folding together. Then the failure case: two videos, the first without a path, must return ReturnCode 1 with a non-empty ErrMsg and leave isLoadingFile false, and a following load of a good package must succeed.

@@ -2,7 +2,8 @@
  * Loads an asset package into the wrapped player control and exposes thin wrappers over the
  * control's scope, timecode, subtitle, routing and analyzer calls. LoadFile edits a clone of the
  * package and flattens it into '?'-joined video paths and '|'-joined audio and subtitle paths,
- * with key strings built the same way. It then either opens a network stream or calls
+ * with key strings built the same way; CreatePackageForLoad, BuildPlayerSources and
+ * ApplyPackageScaling do that work. It then either opens a network stream or calls
  * SetFileNameAsync, and pumps the dispatcher until the player's callback moves loadFileStatus off
  * Loading. On success it hands the player the decryption keys and composition data, refreshes
  * audio, timecode and metadata state, and raises property changes; UnloadFiles resets that state
@@ -39,15 +40,32 @@
     public partial class AXPlayerWrapper : ObjectWithApplyDefaultValue, INotifyPropertyChanged
     {
 		/// <summary>
-		/// Returns ReturnCode 0 on success. Otherwise it returns the player's own nonzero code when
-		/// the async start fails, and 1 for a stream-profile problem, a load error or cancel, or an
-		/// exception. The package actually loaded comes from the cache copy when one is given, but
-		/// encryption keys always come from inAssetPackage.
+		/// Everything LoadFile hands to the player for one package: the joined path strings, the
+		/// key strings in the same order, and the asset lists needed for composition data.
 		/// </summary>
-		public virtual LoadFileResult LoadFile(AssetPackage inAssetPackage, AssetPackage assetPackageWithFilesFromCache=null)
-        {
-            // Cleared in the finally block, which also runs for the early returns inside the try.
-            isLoadingFile = true; 
+		private class PlayerSources {
+			public string path = "";
+			public string pathFFMpeg = "";
+			public string pathAudio = "";
+			public string pathSubtitle = "";
+
+			public string dcpKeyVideo = "";
+			public string dcpKeyAudio = "";
+			public string dcpKeySubtitle = "";
+
+			// The full lists keep repeated files; the unique lists keep the first entry per path.
+			public ObservableCollection<VideoAsset> videos = new ObservableCollection<VideoAsset>();
+			public ObservableCollection<VideoAsset> videosUnique = new ObservableCollection<VideoAsset>();
+			public List<Asset> audios = new List<Asset>();
+			public List<Asset> audiosUnique = new List<Asset>();
+		}
+
+		/// <summary>
+		/// Returns the clone that LoadFile works on: the cache copy when one is given, otherwise
+		/// inAssetPackage, always with the encryption keys of inAssetPackage.
+		/// </summary>
+		private AssetPackage CreatePackageForLoad(AssetPackage inAssetPackage, AssetPackage assetPackageWithFilesFromCache)
+        {
             // The later edits (inserting an embedded-audio channel, replacing or clearing
             // subtitles) are made on this clone, while the refresh calls and currentAssetPackage
             // after loading get inAssetPackage.
@@ -79,23 +97,75 @@
 				assetPackage.audioChannels = new ObservableCollection<AssetPackage.AudioChannel>();
 			}
 
-			string path = "";
-            string pathFFMpeg = "";
-            ObservableCollection<VideoAsset> videos = new ObservableCollection<VideoAsset>();
-            ObservableCollection<VideoAsset> videosUnique = new ObservableCollection<VideoAsset>();
-            List<Asset> subList = new List<Asset>();
-            List<Asset> subListUnique = new List<Asset>();
-
+			return assetPackage;
+		}
+
+        /// <summary>
+        /// Flattens the prepared package. Videos go first, because that step may insert the
+        /// embedded-audio channel that the audio step has to include.
+        /// </summary>
+        private PlayerSources BuildPlayerSources(AssetPackage assetPackage)
+        {
+            var sources = new PlayerSources();
+            AddVideoSources(assetPackage, sources);
+            AddAudioSources(assetPackage, sources);
+            AddSubtitleSources(assetPackage, sources);
+
+            // Each key string is built from the same list and separator as its path string, and a
+            // null key becomes an empty entry, so key i stays aligned with path i. For example,
+            // unique videos with keys k1 and null give "k1?".
+            sources.dcpKeyVideo = sources.videosUnique.Select(s => s.encryptedKey == null ? "" : s.encryptedKey).sJoin("?");
+            sources.dcpKeyAudio = sources.audiosUnique.Select(s => s.encryptedKey == null ? "" : s.encryptedKey).sJoin("|");
+            sources.dcpKeySubtitle = assetPackage.subtitles.Select(s => s.encryptedKey == null ? "" : s.encryptedKey).sJoin("|");
+            return sources;
+        }
+
+        /// <summary>
+        /// Keeps the first entry per path, ignoring case, in the original order.
+        /// </summary>
+        private static List<T> DistinctByPath<T>(IEnumerable<T> assets, Func<T, string> getPath)
+        {
+            var unique = new List<T>();
+            foreach (T each in assets)
+            {
+                if (!unique.Any(u => getPath(u).Equals(getPath(each), StringComparison.OrdinalIgnoreCase)))
+                {
+                    unique.Add(each);
+                }
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// For M3U8 packages, a non-empty result of findSingleFilePath replaces joinedPath
+        /// entirely. For every other type the function is not called.
+        /// </summary>
+        private string ResolveM3U8Path(AssetPackage assetPackage, string joinedPath, Func<string> findSingleFilePath)
+        {
+            if (assetPackage.type != AssetPackage.Type.M3U8)
+            {
+                return joinedPath;
+            }
+            string assetFilePath = findSingleFilePath();
+            return assetFilePath.IsNullOrEmpty() ? joinedPath : assetFilePath;
+        }
+
+        /// <summary>
+        /// Fills the video paths and lists, and adds the embedded-audio channel to the package
+        /// when it is enabled.
+        /// </summary>
+        private void AddVideoSources(AssetPackage assetPackage, PlayerSources sources)
+        {
             // For image sequences, each sequence contributes dirPath\strFormat to pathFFMpeg and
             // "startNumber=N" to path, both joined by '?', so entry i of one string matches entry
             // i of the other. For example, two sequences starting at 0 and 100 give path
             // "startNumber=0?startNumber=100".
             if (assetPackage.isImageSequence)
             {
-                pathFFMpeg = assetPackage.imageSequences
+                sources.pathFFMpeg = assetPackage.imageSequences
                     .Select(s => "" + s.dirPath + "\\" + s.dataForFFMpeg.strFormat + "")
                     .sJoin("?");
-                path = assetPackage.imageSequences
+                sources.path = assetPackage.imageSequences
                     .Select(s => "startNumber=" + s.dataForFFMpeg.startNumber)
                     .sJoin("?");
             }
@@ -104,14 +174,9 @@
 				// videos keeps every entry, duplicates included, for composition data.
 				// videosUnique keeps the first entry per path, ignoring case: A.mxf, a.MXF and
 				// B.mxf give path "A.mxf?B.mxf".
-				videos = assetPackage.videos;
-				videosUnique = new ObservableCollection<VideoAsset>();
-				foreach (VideoAsset each in videos) {
-					if (!videosUnique.Any(vdl => vdl.path.Equals(each.path, StringComparison.OrdinalIgnoreCase))) { //change the compare code without case sensitive.
-						videosUnique.Add(each);
-					}
-				}
-				path = videosUnique.Select(v => v.path).sJoin("?");
+				sources.videos = assetPackage.videos;
+				sources.videosUnique = new ObservableCollection<VideoAsset>(DistinctByPath(sources.videos, v => v.path));
+				sources.path = sources.videosUnique.Select(v => v.path).sJoin("?");
 
                 // Embedded audio is modelled as one extra channel holding an asset for every
                 // video, duplicates included, with the video's key and cloned DCP and composition
@@ -133,42 +198,37 @@
 
                 // For M3U8 packages, a non-empty result from the helper replaces the joined video
                 // path entirely.
-                if (assetPackage.type == AssetPackage.Type.M3U8)
-                {
-                    String assetFilePath = GetAssetFilePathFileForM3UWhenItIsOnlySingleFileInside(videos);
-                    if (!assetFilePath.IsNullOrEmpty())
-                    {
-                        path = assetFilePath;
-                    }
-                }
-            }
-
-            // subList keeps every audio asset in channel order, including the embedded channel
-            // added above. subListUnique drops repeated paths, ignoring case, so a video path
-            // reused as embedded audio appears once in pathAudio.
+                sources.path = ResolveM3U8Path(assetPackage, sources.path,
+                    () => GetAssetFilePathFileForM3UWhenItIsOnlySingleFileInside(sources.videos));
+            }
+        }
+
+        /// <summary>
+        /// Fills the audio path and lists from every channel of the package.
+        /// </summary>
+        private void AddAudioSources(AssetPackage assetPackage, PlayerSources sources)
+        {
+            // audios keeps every audio asset in channel order, including the embedded channel
+            // added by AddVideoSources. audiosUnique drops repeated paths, ignoring case, so a
+            // video path reused as embedded audio appears once in pathAudio.
             foreach (AssetPackage.AudioChannel each in assetPackage.audioChannels)
             {
-                foreach (var n in each.audios)
-                {
-                    subList.Add(n);
-                    if (!subListUnique.Any(vdl => vdl.path.Equals(n.path, StringComparison.OrdinalIgnoreCase))) { //change the compare code without case sensitive.
-                        subListUnique.Add(n);
-                    }
-                }
-            }
-            string pathAudio = subListUnique.Select(a => a.path).sJoin("|");
-
-            // The same M3U8 override for audio, applied to the full subList rather than the unique
-            // list.
-            if (assetPackage.type == AssetPackage.Type.M3U8) {
-				String assetFilePath = GetAssetFilePathFileForM3UWhenItIsOnlySingleFileInside(subList);
-				if (!assetFilePath.IsNullOrEmpty()) {
-					pathAudio = assetFilePath;
-				}
-			}
-
-            string pathSubtitle = "";
-            List<Asset> subUniqueList = new List<Asset>();
+                sources.audios.AddRange(each.audios);
+            }
+            sources.audiosUnique = DistinctByPath(sources.audios, a => a.path);
+            sources.pathAudio = sources.audiosUnique.Select(a => a.path).sJoin("|");
+
+            // The M3U8 override looks at the full list rather than the unique one.
+            sources.pathAudio = ResolveM3U8Path(assetPackage, sources.pathAudio,
+                () => GetAssetFilePathFileForM3UWhenItIsOnlySingleFileInside(sources.audios));
+        }
+
+        /// <summary>
+        /// Replaces the package's subtitles with the live-caption assets, or clears them, and
+        /// fills the subtitle path from the result.
+        /// </summary>
+        private void AddSubtitleSources(AssetPackage assetPackage, PlayerSources sources)
+        {
 			// Subtitles in the package are never passed through unchanged. With live captions off
 			// the list is null and the subtitles are cleared; with it on they are replaced by the
 			// live-caption assets.
@@ -189,33 +249,17 @@
             {
                 // pathSubtitle joins every subtitle path, repeats included, and dcpKeySubtitle
                 // takes a key for each of them, so each key keeps the position of its file.
-                pathSubtitle = assetPackage.subtitles.Select(s => s.path).sJoin("|");
-
-                foreach (AssetPackage.SubtitleAsset each in assetPackage.subtitles)
-                {
-                    if (!subUniqueList.Any(vdl => vdl.path.Equals(each.path, StringComparison.OrdinalIgnoreCase))) { //change the compare code without case sensitive.
-                        subUniqueList.Add(each);
-                    }
-                }
-
-                // The M3U8 override for subtitles, using the full subtitle list.
-                if (assetPackage.type == AssetPackage.Type.M3U8)
-                {
-                    String assetFilePath = GetAssetFilePathFileForM3UWhenItIsOnlySingleFileInside(assetPackage.subtitles);
-                    if (!assetFilePath.IsNullOrEmpty())
-                    {
-                        pathSubtitle = assetFilePath;
-                    }
-                }
-            }
-
-            // Each key string is built from the same list and separator as its path string, and a
-            // null key becomes an empty entry, so key i stays aligned with path i. For example,
-            // unique videos with keys k1 and null give "k1?".
-            string dcpKeyVideo = videosUnique.Select(s => s.encryptedKey == null ? "" : s.encryptedKey).sJoin("?");
-            string dcpKeyAudio = subListUnique.Select(s => s.encryptedKey == null ? "" : s.encryptedKey).sJoin("|");
-            string dcpKeySubtitle = assetPackage.subtitles.Select(s => s.encryptedKey == null ? "" : s.encryptedKey).sJoin("|");
-
+                sources.pathSubtitle = assetPackage.subtitles.Select(s => s.path).sJoin("|");
+                sources.pathSubtitle = ResolveM3U8Path(assetPackage, sources.pathSubtitle,
+                    () => GetAssetFilePathFileForM3UWhenItIsOnlySingleFileInside(assetPackage.subtitles));
+            }
+        }
+
+        /// <summary>
+        /// Resets the scaling and applies the package's own where that is allowed.
+        /// </summary>
+        private void ApplyPackageScaling(AssetPackage assetPackage)
+        {
             // Drops scaling left from the previous file before this package's own scaling may be
             // applied below.
             ClearScaling();
@@ -232,9 +276,28 @@
 					ScaledMaintainAspect = _scalingData.keepAspectRatio;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Returns ReturnCode 0 on success. Otherwise it returns the player's own nonzero code when
+		/// the async start fails, and 1 for a stream-profile problem, a load error or cancel, or an
+		/// exception. An exception while the package is being prepared counts as well, and its
+		/// message is returned in ErrMsg. The package actually loaded comes from the cache copy
+		/// when one is given, but encryption keys always come from inAssetPackage.
+		/// </summary>
+		public virtual LoadFileResult LoadFile(AssetPackage inAssetPackage, AssetPackage assetPackageWithFilesFromCache=null)
+        {
 			var rslt = new LoadFileResult();
 			try {
+                // Set inside the try, so the finally block clears it on every way out, including
+                // the early returns and a package that cannot be prepared.
+                isLoadingFile = true;
+
+                var instanceManager = InstanceManager.Instance;
+                AssetPackage assetPackage = CreatePackageForLoad(inAssetPackage, assetPackageWithFilesFromCache);
+                PlayerSources sources = BuildPlayerSources(assetPackage);
+                ApplyPackageScaling(assetPackage);
+
                 // Loading is set before the async call. The wait below runs while the status is
                 // still Loading (Unknown is its alias), until the player's events move it on to a
                 // result.
@@ -262,7 +325,7 @@
                     }
                     returnValue = _AXPlayer.LoadStreamAsync(streamURL, readStreamConfigInDB.CommandExe, readStreamConfigInDB.CommandArguments);
                 } else {
-                    returnValue = _AXPlayer.SetFileNameAsync(path, pathFFMpeg, pathSubtitle, pathAudio);
+                    returnValue = _AXPlayer.SetFileNameAsync(sources.path, sources.pathFFMpeg, sources.pathSubtitle, sources.pathAudio);
                 }
                 // A nonzero code means the async load never started; the player is unloaded and
                 // its code is returned unchanged.
@@ -305,7 +368,7 @@
 
                     // Keys are sent only after the load completes, in the same order and with the
                     // same separators as the paths given to the player.
-                    _AXPlayer.SetDCPDecryptionKey(dcpKeyVideo, dcpKeyAudio, dcpKeySubtitle);
+                    _AXPlayer.SetDCPDecryptionKey(sources.dcpKeyVideo, sources.dcpKeyAudio, sources.dcpKeySubtitle);
 
                     // Records the input channel count from the loaded data; UnloadFiles sets it
                     // back to 0.
@@ -316,8 +379,8 @@
                         // Passes both the full and the unique video and audio lists; the subtitle
                         // arguments are null.
                         SetCompositionData(
-                            videos, subList, null,
-                            videosUnique, subListUnique
+                            sources.videos, sources.audios, null,
+                            sources.videosUnique, sources.audiosUnique
                             , null
                             );
                     }
@@ -364,6 +427,7 @@
             catch(System.Exception ex)
             {
                 rslt.ReturnCode = 1;
+                rslt.ErrMsg = ex.Message;
             }
             finally
             {
